The fake data provider should never hand out a sample later than its Duration. Today, when Duration is not a whole number of steps, the grid can run one point past the end, so a test may check against data that should not exist. A step or duration that cannot form a grid (zero, negative, NaN or infinite, or too many steps to count) should be refused when the provider is created, rather than failing later or quietly giving no samples. Reporting a range that ends before it starts, or has a NaN bound, should be refused too. Sensible setups and empty ranges must behave as now.

The sample grid comes from Times, which computes the number of steps as Duration / XStep, rounds it, and then yields count + 1 multiples of XStep. The rounding is there for a good reason: a quotient that should be whole can come out slightly low, and plain truncation would lose the last point. But Math.Round also rounds up when Duration simply isn't a multiple of the step, and nothing afterwards checks that the last point is still inside Duration.

Take Duration 1 and XStep 0.6. The quotient is about 1.67, which rounds to 2, so the grid is 0, 0.6 and 1.2. A request from 0 to 2 returns all three, although 1.2 lies past the end of the data. The upper filter only compares with the requested end, so it doesn't help once the request reaches beyond Duration. Half steps are odder still: Duration 0.75 with step 0.5 has the quotient 1.5, which rounds to 2 and overshoots to 1.0, while Duration 1.25 with the same step has 2.5, which rounds to the even 2 and stays inside.

Truncating with Math.Floor is the obvious alternative, but it brings back what the rounding prevents: 0.3 / 0.1 is 2.9999999999999996 in doubles, and the floor of that is 2, so the point at the end disappears. Adding slack to the quotient before flooring would work, but it puts a tolerance in units of steps next to one in units of time. I prefer to keep the rounding and step back by one when count * XStep exceeds Duration by more than the 1e-9 that Times already uses. Rounding overshoots by at most half a step, so one step back is always enough.

With that, Duration 1 and XStep 0.6 gives count 2, then 1.2 is found to be past 1, count becomes 1, and the same request returns 0 and 0.6. For Duration 3 and XStep 0.1 the count is 30 and 30 * 0.1 is not past 3 by more than the slack, so there are still 31 points. Duration 0.3 with step 0.1 also keeps its last point: 3 * 0.1 is 0.30000000000000004, which the slack absorbs. The 1e-9 now appears in three comparisons that must agree, so it deserves a single name, TimeTolerance.

Invalid grids are the second half of the same problem. The constructor stores xStep and duration unchecked, so a mistake only shows when samples are asked for, if it shows at all. A step of -0.1 with Duration 3 gives count -30, and Enumerable.Range complains about its own count argument, which says nothing about the step. Duration -0.1 with step 0.1 is worse: count is -1, Range gets 0, and the provider quietly has no samples. An infinite step makes the first time 0 times infinity, which is NaN and fails both comparisons, so that is silent too.

I check these in the constructor, because that is where the wrong number is written and the stack trace then points at the test that wrote it. Checking in Times would be late and would repeat on every request. XStep and Duration have no setters, so one check holds for the life of the object. The conditions are written as negated comparisons, !(xStep > 0) and !(duration >= 0), so that NaN is caught without a separate test. Duration 0 remains legal, since it describes a grid with the single point 0.

There is one more way for the grid to be impossible: a quotient that doesn't fit in the int holding the count. A step of 1e-9 with Duration 3 would need three billion steps, and casting that to int gives no meaningful number. The constructor refuses anything above int.MaxValue - 1, which leaves room for the + 1 in the Range call.

Add has a similar gap. It forwards any pair of bounds to the subscribers, so Add(2, 1) announces data that ends before it starts, and whatever a test then concludes rests on input that no real provider should produce. I let Add throw an ArgumentException for that and for NaN bounds, whether or not anybody has subscribed, because the mistake is in the call itself. An empty range such as Add(1, 1) still goes through, since reporting nothing new is a reasonable thing to try.

I deliberately don't refuse a reported range that runs past Duration. Announcing more than there is to read may be a useful situation to simulate, and refusing it could break tests that do so. A request with reversed bounds also stays as it is in Times: it is the code under test that asks, and an empty answer is fair there.

The tests I know of build providers with step 0.1 and durations of 1, 3 or 5 and report forward ranges such as 0 to 0.6 or 1.9 to 2.2, so they keep their samples and events. Whether any other test relies on a zero step as a dummy still has to be checked. What tests should pin down is the 1 by 0.6 grid, the retained end point at 0.3 by 0.1, a refused negative step, and Add(2, 1) throwing while Add(1, 1) reaches the subscriber. One limit remains: for durations around ten million and up, doubles are spaced wider than 1e-9, so the slack no longer covers rounding there, but the existing range comparisons already have that limit.

@@ -1,6 +1,8 @@
 /*
  * FakeDataProvider produces samples from a function of time on a fixed grid i·XStep, from 0 to
- * Duration inclusive. It hands out the grid points in [start, end) and the trigger times in
+ * Duration inclusive; if Duration is no multiple of XStep, the last grid point lies before it. A
+ * step, duration or reported range that makes no sense is refused with an exception. The provider
+ * hands out the grid points in [start, end) and the trigger times in
  * [start, end]. Nothing arrives by itself: a test calls Add to raise DataAdded, so it chooses when
  * and in what order each provider reports data. SliceRecorder collects every slice it is given,
  * guarding the list with a lock on the list itself.
@@ -25,10 +27,38 @@
         private readonly Func<double, double> _value;
 
         /// <summary>
-        /// ID is set to the name, so providers are told apart by name alone.
-        /// </summary>
+        /// Slack for comparing grid times, which carry rounding errors: 3*0.1 is
+        /// 0.30000000000000004.
+        /// </summary>
+        private const double TimeTolerance = 1e-9;
+
+        /// <summary>
+        /// ID is set to the name, so providers are told apart by name alone. A duration of 0 is
+        /// allowed and gives the single grid point 0.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The step is not positive and finite, the duration is negative or not finite, or the
+        /// duration holds more steps than an int can count.
+        /// </exception>
         public FakeDataProvider(string name, Func<double, double> value, double xStep, double duration)
         {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(xStep > 0) || double.IsInfinity(xStep))
+            {
+                throw new ArgumentOutOfRangeException(nameof(xStep), xStep, "The step must be positive and finite.");
+            }
+
+            if (!(duration >= 0) || double.IsInfinity(duration))
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "The duration must be finite and not negative.");
+            }
+
+            // One less than the maximum, as the grid has one point more than it has steps.
+            if (duration / xStep > int.MaxValue - 1)
+            {
+                throw new ArgumentException("The step is too small for the duration: too many grid points.", nameof(xStep));
+            }
+
             Name = name;
             ID = name;
             _value = value;
@@ -38,6 +68,9 @@
 
         public double XStep { get; }
 
+        /// <summary>
+        /// No sample lies after this time; one lies on it only if it is a multiple of XStep.
+        /// </summary>
         public double Duration { get; }
 
         public List<double> TriggerTimes { get; } = new List<double>();
@@ -51,20 +84,36 @@
         public string Units { get; set; } = "V";
 
         /// <summary>
-        /// Without subscribers nothing happens; otherwise each subscriber gets this provider and
-        /// the range as reported data.
-        /// </summary>
-        public void Add(double startTime, double endTime) => DataAdded?.Invoke(this, startTime, endTime);
+        /// Each subscriber gets this provider and the range as reported data; without subscribers
+        /// a valid range has no effect. An empty range (start equal to end) is valid.
+        /// </summary>
+        /// <exception cref="ArgumentException">The end lies before the start, or a bound is NaN.</exception>
+        public void Add(double startTime, double endTime)
+        {
+            if (!(startTime <= endTime))
+            {
+                throw new ArgumentException($"Cannot report data from {startTime} to {endTime}: the start must not lie after the end.", nameof(endTime));
+            }
+
+            DataAdded?.Invoke(this, startTime, endTime);
+        }
 
         private IEnumerable<double> Times(double startTime, double endTime)
         {
             // Rounding guards against a quotient such as 29.9999: for Duration 3 and XStep 0.1 it
             // gives count 30, so Range yields 31 times, 0 to 3.0.
             int count = (int)Math.Round(Duration / XStep);
+            // Rounding up can also land past the end: for Duration 1 and XStep 0.6 it gives count 2,
+            // a point at 1.2. One step back is enough, since rounding adds at most half a step.
+            if (count * XStep > Duration + TimeTolerance)
+            {
+                count--;
+            }
+
             // Times like 3*0.1 come out as 0.30000000000000004, so a point a hair off the start
             // still counts. Shifting the end down by 1e-9 drops a point that equals the end. With
             // step 0.1, Times(0, 1) gives 0 to 0.9, ten values.
-            return Enumerable.Range(0, count + 1).Select(i => i * XStep).Where(t => t >= startTime - 1e-9 && t < endTime - 1e-9);
+            return Enumerable.Range(0, count + 1).Select(i => i * XStep).Where(t => t >= startTime - TimeTolerance && t < endTime - TimeTolerance);
         }
 
         public void GetData(double startTime, double endTime, bool average, out double[] values, out double xStep, out double[] triggerTimes)
